The Fluent calendar always draws its arrows in the inherited fore color at about half opacity, so a skin author cannot correct them where they look too faint. A skin should be able to set the exact arrow color, opacity included, as FluentCalendarArrowColor. Skins without that color, and non-skin styles, must look as they do today.

ArrowAppearance takes the appearance from the base class and overwrites its ForeColor with the same color at alpha 128. That value is a literal, and nothing about the active skin is consulted at this point. A skin can at most influence the color the base hands over, and whatever alpha that color carries is discarded. On a low-contrast background the arrows can therefore end up too pale, with no way for the skin to say otherwise.

I want the skin to have the last word here, with the half-transparent color as the fallback. Making only the alpha configurable would be smaller, but it would still tie the arrow to the inherited hue, and the skin's color table deals in whole colors anyway. A full color covers both hue and opacity, so I use it exactly as the skin defines it and do not apply the 128 on top. The lookup goes through EditorsSkins.GetSkin(LookAndFeel).Colors.GetColor, which takes a default for a missing name. I check ActiveStyle first so that a non-skin look never picks up a skin color.

Take an inherited fore color of opaque black, (255, 0, 0, 0). Today the result is (128, 0, 0, 0) whatever the skin contains. Afterwards a skin without FluentCalendarArrowColor still gives (128, 0, 0, 0), while one that defines it as (255, 0, 103, 192) gives exactly that, fully opaque. If the skin gives (200, 0, 103, 192), the 200 is kept as well.

The appearance object is still changed in place, as now. Reading the property twice is harmless even if the base returns the same object, because setting alpha 128 again or looking up the same color again gives the same result. If the base does share that object and the skin changes during its life, the fallback would start from the earlier skin's color; FluentCalendarViewInfo creates this paint style itself, so it is probably rebuilt on such a change, but that still has to be checked. The summary at the top states flatly that arrows are half-transparent, so it needs the exception added. Tests should pin down the color being defined, the color being missing, and a non-skin style.

@@ -2,7 +2,8 @@
  * Fluent calendar style layered on the classic-new style: most appearance defaults and cell colors
  * first look up a Fluent-specific skin element or color, and fall back to the inherited value when
  * the look and feel is not a skin or the element is missing. The header uses the default font
- * aligned to the near side, arrows are drawn half-transparent, and the today frame color is empty.
+ * aligned to the near side, arrows are drawn half-transparent unless the skin defines its own
+ * Fluent arrow color, and the today frame color is empty.
  * Day-cell fore colors pair a Fluent cell element with a cell state; the selected, pressed and
  * today appearance defaults start from the base default and have the matching element applied on
  * top.
@@ -32,9 +33,21 @@
 				AppearanceObject app = base.ArrowAppearance;
 				// Alpha 128 of 255 gives about half opacity; the object from base.ArrowAppearance
 				// is changed in place before being returned.
-				app.ForeColor = Color.FromArgb(128, app.ForeColor);
+				app.ForeColor = GetFluentArrowColor(Color.FromArgb(128, app.ForeColor));
 				return app;
 			}
+		}
+		/// <summary>
+		/// Name of the optional skin color for the arrows.
+		/// </summary>
+		public const string OptFluentCalendarArrowColor = "FluentCalendarArrowColor";
+		/// <summary>
+		/// Returns the skin's arrow color exactly as defined, including its alpha. Returns
+		/// defaultColor when the look and feel is not a skin or the skin does not define the color.
+		/// </summary>
+		protected Color GetFluentArrowColor(Color defaultColor) {
+			if(LookAndFeel.ActiveStyle != ActiveLookAndFeelStyle.Skin) return defaultColor;
+			return EditorsSkins.GetSkin(LookAndFeel).Colors.GetColor(OptFluentCalendarArrowColor, defaultColor);
 		}
 		public override Color TodayFrameColor { get { return Color.Empty; } }
 		protected AppearanceDefault CreateButtonAppearance(ObjectState state) {
